The selection helpers that hand their result back through a ref argument use the caller's variable as scratch space while they are still working. If a filter, comparer or lazily evaluated sequence reads that same variable, it sees a half-finished result, and the answer can be wrong: asking for the smallest value above the current one may return a larger one. If something throws midway, the variable is left holding an intermediate item. The variable should keep its incoming value until the selection has finished, then receive the final result. Return values, laziness and evaluation order should otherwise stay as they are.

The filtered GetBest with a ref argument stores the first item that passes straight into bestItem, then overwrites bestItem with whatever the comparer returns for each later candidate. The unfiltered overload does the same without the filter test. Because bestItem is a ref parameter, every one of those stores lands immediately in the caller's variable. The running state of the fold and the final answer share one location, and that location belongs to somebody else.

That matters because C# lets a caller pass a local by ref while a lambda in the same call captures it. Choosing the next value relative to the current one is a natural use of this signature: the filter compares each item with current, and current is also the variable to be updated. The filter then reads a moving target. After the first hit it is no longer comparing with the value the caller started from, but with the best candidate so far.

Take current at 5, items 3, 9, 6, 7, a filter that accepts x greater than current, and a comparer that returns the smaller argument. Under the present lines 3 is rejected, 9 passes and is written to current, and then 6 and 7 are tested against 9 and both fail. The call returns true with 9. The right answer is 6, and nothing in the return value hints that two good candidates were dropped.

With the running best kept in a local, the same input goes differently. 3 is rejected against 5, 9 passes and becomes the local best, 6 is still tested against 5 and passes, and the comparer picks 6 over 9. Then 7 passes as well and loses to 6. Only after the sequence ends does current become 6, and the result is true as before.

The unfiltered overload is not immune, since the condition can sit in the sequence itself. Suppose current is 5, the sequence is a lazy Where over 2, 4, 1 that keeps values below current, and the comparer prefers the larger. Today 2 is written to current, so 4 is dropped for not being below 2, and 1 passes and loses, leaving 2. With a local, all three items reach the fold and the result is 4. Fixing the filtered version alone would therefore leave half the problem in place.

The same cause produces a second symptom when a delegate throws. With an incoming value of 0, items 3, 7, 5 and a larger-wins comparer that throws on meeting 5, the present code leaves the caller's variable at 7, although the call never returned a bool to say that anything was selected. Once the assignment waits for the end of the loop, the variable is still 0 after the exception. The exception itself keeps propagating untouched, as there is no catch in either form.

One option is to copy the incoming value and restore it on failure. That would deal with exceptions but not with delegates reading the variable mid-fold, which is the more harmful case because it fails silently. Telling callers to copy the variable before capturing it would only move the trap into documentation. Holding the fold in a local removes the cause and cures both symptoms, so I prefer it.

Both overloads contain the same fold, so I would rather not maintain the deferred assignment twice. GetMatches already yields the items that pass a predicate, and it does so lazily, so the filtered overload can pass its result to the unfiltered one. The filter still runs on an item just before the comparer sees it, and the next item is not tested until that comparison is finished. The price is one extra iterator object per filtered call, which I accept in exchange for a single place that decides when bestItem is written.

The local needs a starting value to satisfy definite assignment, and default(T) serves for both value and reference types. That value must never leak out, which is why the final store is guarded by isSet rather than made unconditionally. An empty sequence, or one where nothing passes, leaves bestItem at its incoming value and returns false, as now. I cannot use a null test in place of the flag, because T may be a value type, and a null item can also be a legitimate selection.

GetFirst has a milder form of the same habit. It stops at the first match, so its filter never runs again after foundItem is written. The write does happen inside the foreach, though, before the enumerator is disposed. If a sequence has a cleanup block that reads the variable, it sees the new value, and if cleanup throws, the variable has changed even though the call failed. Recording the match in a local, breaking out and assigning after the loop puts it under the same rule, and it still stops at the first match.

One change is noticeable by design. A comparer that peeks at the captured ref variable to learn the running best will now see the incoming value instead. It already receives the running best as obj1, so nothing is lost, but the delegate's comment should say so plainly. The header and the summaries should also state when a ref argument is written, since that is now something callers can rely on.

Signatures stay as they are, so existing calls compile unchanged. I know that the program looks up an object by tag through GetFirst without a ref argument, and filters children by name through GetMatches. The first still gets the first match or null, and the second is unaffected because GetMatches itself does not change. The wrappers that return null probably pass a local of their own by ref, which no caller's lambda can capture, so their results should not move either.

Tests should pin the smallest-above-current case at 6 and the lazy Where case at 4, each with the captured variable passed by ref. A throwing comparer should leave the variable at its incoming value in both GetBest overloads, and a sequence that throws during disposal should do the same for GetFirst. I would also keep the plain cases: 3, 7, 5 giving 7 when larger wins, and an empty sequence returning false with the variable untouched. A filter and comparer that record their calls would confirm that the interleaving survives the delegation.

@@ -1,7 +1,9 @@
 /*
  * Selection helpers over IEnumerable<T>. Each selection has a ref overload whose bool reports
- * whether any item qualified, and a class-constrained wrapper that returns null instead. The
- * remaining helpers filter lazily or run an action on every item.
+ * whether any item qualified, and a class-constrained wrapper that returns null instead. A ref
+ * argument is written at most once, after enumeration has finished, so delegates and lazy
+ * sequences that read the same variable see its incoming value throughout. The remaining
+ * helpers filter lazily or run an action on every item.
  */
 namespace Lift
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Returns whichever argument is preferred rather than an ordering int; GetBest keeps
-        /// whatever it returns.
+        /// whatever it returns. obj1 is the best so far and obj2 the next candidate; the running
+        /// best is passed only this way and never shows through GetBest's ref argument.
         /// </summary>
         public delegate T Comparer <T> (T obj1, T obj2);
 
@@ -21,28 +24,13 @@
         /// A left fold over the items that pass filter. With comparer (a, b) =&gt; a &gt; b ? a : b
         /// and items 3, 7, 5, the best goes 3, 7, 7. When nothing passes, bestItem keeps its
         /// incoming value and the result is false.
+        /// The filter may read the variable passed as bestItem: with current at 5, filter
+        /// x =&gt; x &gt; current and a comparer preferring the smaller, items 3, 9, 6, 7 give 6.
         /// </summary>
         public static bool GetBest<T>(this IEnumerable<T> items, Predicate<T> filter, Comparer<T> comparer, ref T bestItem)
         {
-            bool isSet = false;
-
-            foreach (T item in items)
-            {
-                if (filter(item))
-                {
-                    if (isSet == false)
-                    {
-                        bestItem = item;
-                        isSet = true;
-                    }
-                    else
-                    {
-                        bestItem = comparer(bestItem, item);
-                    }
-                }
-            }
-
-            return isSet;
+            // GetMatches is lazy, so each item is filtered right before it is compared.
+            return GetBest<T>(GetMatches(items, filter), comparer, ref bestItem);
         }
 
         /// <summary>
@@ -57,22 +45,32 @@
 
         /// <summary>
         /// Same fold with no filter, so every item takes part; false only for an empty sequence.
+        /// bestItem is assigned once, after the last item. If items or comparer throws, it keeps
+        /// its incoming value.
         /// </summary>
         public static bool GetBest<T>(this IEnumerable<T> items, Comparer<T> comparer, ref T bestItem)
         {
             bool isSet = false;
 
+            // Fold in a local: the caller's delegates may be reading the bestItem variable.
+            T best = default(T);
+
             foreach (T item in items)
             {
                 if (isSet == false)
                 {
-                    bestItem = item;
+                    best = item;
                     isSet = true;
                 }
                 else
                 {
-                    bestItem = comparer(bestItem, item);
+                    best = comparer(best, item);
                 }
+            }
+
+            if (isSet)
+            {
+                bestItem = best;
             }
 
             return isSet;
@@ -86,20 +84,30 @@
         }
 
         /// <summary>
-        /// Stops at the first match; foundItem is left unchanged when there is none.
+        /// Stops at the first match; foundItem is left unchanged when there is none. It is
+        /// assigned only after the enumerator has been disposed.
         /// </summary>
         public static bool GetFirst<T>(this IEnumerable<T> items, Predicate<T> filter, ref T foundItem)
         { 
+            bool isFound = false;
+            T found = default(T);
+
             foreach(T item in items)
             {
                 if (filter(item))
                 {
-                    foundItem = item;
-                    return true;
+                    found = item;
+                    isFound = true;
+                    break;
                 }
             }
 
-            return false;
+            if (isFound)
+            {
+                foundItem = found;
+            }
+
+            return isFound;
         }
 
         public static T GetFirst<T>(this IEnumerable<T> items, Predicate<T> filter) where T : class
